A page that hosts the EP picker cannot keep particular EPs out of it. Every EP the user has is offered, even one that makes no sense there, such as the EP being edited or one already chosen. Let the host name reports to leave out, and remember them across postbacks. Excluded EPs must not be listed, opened, reported as selected or counted when the picker says whether it is empty. When EPs become available again, a rebind should bring the grid back in place of the "no EPs" label. Hosts that exclude nothing keep today's list and selections.

The picker decides what to offer from two things only: the list fetched for the user and the row filter set on the grid. That filter comes from the search box and the type dropdown, both of which belong to the person at the screen. The host has no say. If a page knows that one report is wrong in its context, it can only let the user pick it and complain afterwards.

Today's hosts already lean on this control for more than display. One enables its open button from `IsEmpty`, another passes a row command delegate, and one reads the single selected EP. An exclusion therefore cannot be just a display filter. If the list hides an EP while `IsEmpty` still counts it, the open button stays enabled over a picker with nothing to pick.

I identify excluded EPs by IDReport. The grid's selected values are already parsed as integers and matched to that column, and the row command does the same with its argument. Names would be a weaker key, because an EP carries a dictionary name as well and the line-process list is fetched by user alone. So the host hands over a `List<int>`, the same type that `GetSelectedIDReports` returns.

The ids have to outlive the request. The grid calls its data delegate again on postbacks, for instance when the search button rebinds it, and a plain field would be empty by then unless the host set it every time. View state is the natural place, since the choice belongs to this control on this page. I store an `int[]`, which is compact there, and give the host a fresh list on reading. Changing that returned list does nothing until it is assigned back, which is worth saying in the comment. An empty list is stored as null, so there is one representation of "nothing excluded".

Removing rows from the fetched table would be another way, but several members fetch their own table and each would have to repeat the removal. Extending the row filter suits the control better, because the filter already composes clauses with AND. The exclusion goes last, so the search and type clauses keep their present form and position.

Take a list with IDReports 4, 7 and 9, where the host excludes 7 and the user searches for "abc". Today the filter is the name column LIKE '%abc%', and report 7 appears whenever its name matches. With the new clause the filter continues with AND NOT (id column IN (7)), so 7 never appears. With no search text and no type value, the filter today is null; it becomes just the NOT clause. With nothing excluded it is still null. I write NOT around a parenthesised IN because both operators are plainly part of the DataColumn expression syntax.

Emptiness needs its own rule. `GetDataTable` compares the row count with zero, and `IsEmpty` does the same on a fresh table. Suppose the list holds only report 7 and 7 is excluded. The count is 1, so today's test says "not empty", and the user would face a grid filtered down to nothing with no explanation. A shared helper asks instead whether at least one row is not excluded. Here it answers no, so the label appears and `IsEmpty` is true. With no exclusions the helper falls back to the row count and the answer matches today's.

Search text must stay out of that rule. A search that matches nothing does not mean there are no EPs, and `IsEmpty` is documented as ignoring search and type. The helper looks only at exclusions, so that meaning is preserved and its comment needs only a small correction.

There is a gap in the visibility handling that this feature would expose. The empty branch shows the label and hides the grid, but the other branch only sets the row filter and never undoes that. Because control visibility survives postbacks, a picker that was once fully excluded would stay hidden after the host lifted the exclusion. So the non-empty branch now hides the label and shows the grid. This also helps a host with no exclusions whose list was empty and gains an EP before a rebind, which is a visible difference but clearly the right one.

Selections need the same care. A host may tick ids through `SetSelectedIDReports` and then exclude one of them, or exclude an EP the user ticked earlier. The row is gone, so the user cannot untick it, yet the grid may still hold its key. If the grid holds "4" and "7" and 7 is excluded, `GetSelectedIDReports` gives 4 and 7 today and only 4 afterwards; `GetSelectedEPs` follows suit. I leave the stored ticks alone, so lifting the exclusion lets the host see them again.

The two multi-selection getters treat an empty selection as null. If the only ticked EP is excluded, the honest answer is again "nothing selected", so I drop excluded keys before the count is tested rather than inside the parsing loops. Filtering inside the loops would return an empty list in that case, a result that existing callers probably do not expect for an untouched picker. Keys that are not integers pass through the new step unchanged, so the parsing treats them as it does now. The single-selection getter simply adds the exclusion to its condition, and an excluded id ends in null like any other missing choice.

The row command can arrive for an excluded EP too. The button may have been rendered before the host added the id, for example when the host sets its exclusions while the postback loads. Opening it would defeat the purpose, so the handler stops before the lookup and the delegate. It rebinds the grid on the way out, so the stale row disappears rather than staying there as a dead button. I do not show an alert, because any wording would need a translated text to go with it.

Timing is the host's responsibility, and I keep it simple. Assigning the ids does not rebind by itself, since `UseFor` may not be set yet and the first request binds in `Page_Load` anyway. A host that sets exclusions in its own load handler is in time, because a parent's Load event runs before its children's. One that changes them later calls the existing `MyDataBind`. That also rebinds the type dropdown, so whether the chosen type survives there still has to be checked.

A test should use a three-row list and pin down the filter with exclusions alone and combined with search and type. It should cover the list whose every row is excluded, checking `IsEmpty`, the label and the grid, and then lift the exclusion and rebind to see the grid return. For selections, it should check that one excluded tick among two is dropped, that a sole excluded tick gives null, and that an excluded row command never reaches the delegate. Finally, it should run with nothing excluded, where the filter and selection results must equal today's.

@@ -2,8 +2,10 @@
  * Lists EPs for selection in one of two grids chosen by UseFor: a radio grid for opening one EP,
  * or a checkbox grid for line-process steps that pick several. GetFullDataTable fetches a fresh
  * list on each call, by dictionary and user or by user alone. GetDataTable, given to the grid as
- * its data delegate, narrows the list with a row filter built from the search box and the type
- * dropdown. The selection getters map the grid's string ids back to rows of a newly fetched table.
+ * its data delegate, narrows the list with a row filter built from the search box, the type
+ * dropdown and the EPs excluded by the host. The selection getters drop excluded ids and map the
+ * grid's remaining string ids back to rows of a newly fetched table.
+ * ExcludedIDReports is kept in view state, so the host need not set it again on postbacks.
  * UseFor has to be set before Page_Load, because it decides which grid is used.
  */
 using System;
@@ -73,9 +75,78 @@
 #endregion
 
 		/// <summary>
-		/// This checks the unfiltered list, so search text and type do not affect it.
-		/// </summary>
-		public bool IsEmpty { get { return GetFullDataTable().Count == 0; } }
+		/// Search text and type do not affect this, but EPs in ExcludedIDReports do not count.
+		/// </summary>
+		public bool IsEmpty { get { return !HasSelectableEPs( GetFullDataTable() ); } }
+
+		#region Excluded EPs
+
+		private const string excludedIDReportsKey = "ExcludedIDReports";
+
+		/// <summary>
+		/// IDReports of the EPs that must not be offered, or null when nothing is excluded.
+		/// The getter returns a copy, so a changed list has to be assigned back. A change made
+		/// after the grid was bound shows up at the next MyDataBind.
+		/// </summary>
+		public List<int> ExcludedIDReports
+		{
+			get
+			{
+				int[] excluded = ExcludedIDs;
+				return excluded != null ? new List<int>(excluded) : null;
+			}
+			set
+			{
+				// An empty list is stored as null, so "nothing excluded" has only one form.
+				ViewState[excludedIDReportsKey] = (value != null && value.Count > 0) ? value.ToArray() : null;
+			}
+		}
+
+		private int[] ExcludedIDs
+		{
+			get { return ViewState[excludedIDReportsKey] as int[]; }
+		}
+
+		private bool IsExcluded(int idReport)
+		{
+			int[] excluded = ExcludedIDs;
+			return excluded != null && Array.IndexOf(excluded, idReport) >= 0;
+		}
+
+		/// <summary>
+		/// True if the table has at least one EP that is not excluded.
+		/// </summary>
+		private bool HasSelectableEPs(eXPorter2DataSets.dsViewReport.ViewEPListDataTable tbl)
+		{
+			if (ExcludedIDs == null) return tbl.Count > 0;
+
+			foreach (eXPorter2DataSets.dsViewReport.ViewEPListRow row in tbl.Rows)
+			{
+				if (!IsExcluded(row.IDReport)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The ticked keys of the checkbox grid without those of excluded EPs. Keys that are not
+		/// integers are kept, and the callers skip them.
+		/// </summary>
+		private List<string> GetSelectableValues()
+		{
+			List<string> idReports = ((CheckBoxGridView)GridViewEPs).SelectedValues;
+			if (idReports == null || ExcludedIDs == null) return idReports;
+
+			List<string> selectable = new List<string>(idReports.Count);
+			foreach (string idReport in idReports)
+			{
+				int idValue;
+				if (int.TryParse(idReport, out idValue) && IsExcluded(idValue)) continue;
+				selectable.Add(idReport);
+			}
+			return selectable;
+		}
+
+		#endregion
 
 		#region View managing
 
@@ -115,10 +186,10 @@
 		{
 			var tbl = GetFullDataTable();
 
-			bool isEmpty = tbl.Count == 0;
-
-			// With no EPs at all, the grid is hidden in favour of the label and the row filter is
-			// left unchanged.
+			bool isEmpty = !HasSelectableEPs(tbl);
+
+			// With no EPs at all, or only excluded ones, the grid is hidden in favour of the label
+			// and the row filter is left unchanged.
 			if (isEmpty)
 			{
 				LabelNoEPs.Visible = true;
@@ -136,7 +207,8 @@
 				if (epNameValue.Length > 0)
 				{
 					// For example, search "abc" with type T1 selected gives "<name column> LIKE
-					// '%abc%' AND <type column>='T1'". With neither set, the filter is null.
+					// '%abc%' AND <type column>='T1'". With neither set and nothing excluded, the
+					// filter is null.
 					filter = string.Format("{0} LIKE '%{1}%'", tbl.EPNameColumn.ColumnName, Common.EscapeValueForSqlLike(epNameValue));
 				}
 				if (epTypeValue != null)
@@ -146,7 +218,21 @@
 					filter += string.Format("{0}='{1}'", tbl.EPTypeNameColumn.ColumnName, Common.EscapeValueForSqlQuotes(epTypeValue));
 				}
 
+				// Excluding 4 and 7 adds "NOT (<id column> IN (4,7))", whatever the user searches for.
+				int[] excluded = ExcludedIDs;
+				if (excluded != null)
+				{
+					if (filter == null) filter = string.Empty;
+					else filter += " AND ";
+					string[] excludedValues = Array.ConvertAll<int, string>(excluded, id => id.ToString());
+					filter += string.Format("NOT ({0} IN ({1}))", tbl.IDReportColumn.ColumnName, string.Join(",", excludedValues));
+				}
+
 				GridViewEPs.RowFilter = filter;
+
+				// An earlier bind may have found nothing to offer and hidden the grid.
+				LabelNoEPs.Visible = false;
+				GridViewEPs.Visible = true;
 			}
 
 			return tbl;
@@ -161,6 +247,14 @@
 				// The argument is matched against the IDReport column, and the first matching row
 				// is used.
 				int rowIndex = int.Parse(e.CommandArgument.ToString());
+
+				// The button may have been rendered before the EP was excluded. It must not open
+				// the EP then, and rebinding removes the outdated row.
+				if ( IsExcluded( rowIndex ) )
+				{
+					GridViewEPs.MyDataBind();
+					return;
+				}
 
 				// Open EP
 				var tbl = GetFullDataTable();
@@ -203,7 +297,8 @@
 			
 			string idReport = ((RadioGridView)GridViewEPs).GetSelectedRowIDValue;
 			int idValue;
-			if (idReport != null && int.TryParse(idReport, out idValue ))
+			// An excluded EP counts as no selection.
+			if (idReport != null && int.TryParse(idReport, out idValue ) && !IsExcluded(idValue))
 			{
 				var tbl = GetFullDataTable();
 				var row = (tbl.Select(string.Format("{0}={1}", tbl.IDReportColumn.ColumnName, idValue)) as eXPorter2DataSets.dsViewReport.ViewEPListRow[])[0];
@@ -215,10 +310,11 @@
 
 		public List<CSimpleEP> GetSelectedEPs() {
 			// Ids that are not integers are skipped, and a null or empty selection returns null
-			// rather than an empty list.
+			// rather than an empty list. Excluded EPs are dropped first, so a selection made up
+			// only of them returns null too.
 			if ( useFor != EUseFor.lpStep ) return null;
 
-			List<string> idReports = ((CheckBoxGridView)GridViewEPs).SelectedValues;
+			List<string> idReports = GetSelectableValues();
 			if ( idReports != null && idReports.Count > 0 )
 			{
 				List<CSimpleEP> epList = new List<CSimpleEP>( idReports.Count );
@@ -245,7 +341,7 @@
 			// Same rules as GetSelectedEPs, but only the ids are parsed and no rows are looked up.
 			if (useFor != EUseFor.lpStep) return null;
 
-			List<string> idReports = ((CheckBoxGridView)GridViewEPs).SelectedValues;
+			List<string> idReports = GetSelectableValues();
 			if ( idReports != null && idReports.Count > 0 ) {
 				List<int> idReportList = new List<int>( idReports.Count );
 
